The settings dialog changes stored settings even when the user never makes a choice. When the host version string starts with "11.0", both buttons are locked on "do nothing", yet pressing OK saves 0 over whatever OnOutlookOpen held. On first run the FirstTime flag is cleared as soon as the dialog opens, so Cancel still leaves it false for the rest of the session. A stored value other than 0 or 1 shows no button checked. The dialog should change settings only from a real, confirmed choice, and should always show a valid selection.

The constructor settles the dialog's starting state in three steps, and each step can have a side effect that reaches the settings. In the first step, a version string starting with "11.0" checks m_radNothing, unchecks m_radAutoLogin, disables both and returns. In the second step, if Properties.Settings.Default.FirstTime is set, m_radNothing is checked and the flag is set to false at once. In the third step, a switch over OnOutlookOpen checks the matching button for 0 or 1 and does nothing for any other value. The OK handler then copies whichever button is checked into OnOutlookOpen and calls Save.

The locked-version path is the clearest problem. The forced "do nothing" state is only there because that host lacks the needed tools support. It is not something the user picked. Because m_radNothing is checked, OK writes 0 into OnOutlookOpen and saves it. Take a stored value of 1 and a version string of "11.0.8169". Today, opening the dialog and pressing OK turns the stored value into 0. If the user later moves to a newer host, their auto-login preference is gone. What I want is for OK to leave OnOutlookOpen alone whenever the buttons were locked by the version check.

The first-run path has a quieter problem. The comment says the cleared flag lives only in memory and that Cancel leaves it stored as true. That is correct about disk, but the in-memory value is still false for the rest of the process. If the dialog opens again in the same session, it skips the first-run branch and reads OnOutlookOpen instead. Any later Save from elsewhere in the add-in would probably also write the false to disk, even though the user cancelled. The flag should only be cleared once the user confirms with OK.

The third path is the switch. With a stored value of 2, which could come from a hand-edited or damaged user.config, neither radio button is checked. The OK handler then writes nothing, because neither branch of its if/else matches. It still calls Save, and the bad value survives indefinitely. A radio pair with no selection is also odd to look at. Falling back to "do nothing" fits better: it is the same default the first-run branch uses, and it is what a locked host shows.

All three issues share one cause. The constructor both builds the display and decides what gets stored, while the OK handler can't tell a forced state from a chosen one. I'll keep those two roles apart by recording two facts in private fields. m_choiceLocked notes that the version check forced the display. m_firstRun notes that the dialog opened on first run. The constructor sets these instead of touching Properties.Settings.Default. The OK handler reads them: it skips writing OnOutlookOpen when the choice was locked, and it clears FirstTime only when m_firstRun is set. Cancel needs no change, because nothing has been modified before it is pressed.

One alternative the code suggests is to have the locked branch check a button based on the stored value, rather than always m_radNothing. But the branch exists precisely to show that auto-login is unavailable on that host, so the display should stay as it is. Another option is to save FirstTime in the constructor. That would make Cancel permanent in the other direction, and the comment already states that only the OK handler saves, which I want to keep true. A third option is to disable the OK button in the locked case. That would change what users can do with the dialog more than this problem calls for.

For the switch, I'll add a default case that checks m_radNothing and rewrite the comment above it, since "leave both buttons unchecked" would no longer be true. The comment in the OK handler about neither button being checked also needs replacing. Once the switch has a default, the only way OK sees a state that should not be stored is the locked case, so the new comment should describe that. The first-run comment gets rewritten to say the flag is left untouched and cleared in the OK handler. The version-branch comment gains a sentence saying the forced state is display-only. The file header gains a line saying nothing changes until OK.

Some cases need checking. In the locked case, FirstTime still stays set. The early return still skips the first-run branch, so m_firstRun remains false and OK leaves the flag as today. On first run with a newer host, OK writes the checked button and clears FirstTime in one Save, which matches the current result for OK. The only difference is Cancel. On a normal run with stored 0 or 1, behaviour is unchanged. With stored 2, the dialog now shows "do nothing", and OK writes 0 while Cancel leaves the 2 in place. That change is intended.

The caller that builds the dialog from Application.Version keeps the same constructor signature and the same visible captions. A host that checks the form's type is unaffected. The new fields are private, so no other file can depend on them.

A test should cover four cases. First, with version "11.0.x" and stored OnOutlookOpen 1, OK leaves 1. Second, on first run with a "12.0" version, Cancel leaves Properties.Settings.Default.FirstTime true in memory. Third, on first run, OK sets FirstTime to false and OnOutlookOpen to the checked button. Fourth, a stored value of 2 opens with m_radNothing checked and becomes 0 after OK.

@@ -2,7 +2,8 @@
  * Loads the saved "when Outlook opens" choice into two radio buttons, substitutes the product name
  * into the captions, and writes the choice back to user settings on OK. The constructor settles
  * the initial state in a fixed order: the Outlook version check, then the first-run flag, then the
- * stored OnOutlookOpen value.
+ * stored OnOutlookOpen value. No setting is changed until OK is pressed; Cancel leaves them all
+ * exactly as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
     public partial class DALRINORSettings : Form
     {
         DALRINOROutlookNameHelper namehelper = new DALRINOROutlookNameHelper();
+
+        // Set when the Outlook version forces "do nothing"; the stored choice is then left alone.
+        bool m_choiceLocked = false;
+
+        // Set when the dialog opens on first run; FirstTime is only cleared once OK confirms it.
+        bool m_firstRun = false;
 
   
 
@@ -26,8 +33,10 @@
             // turn off one click defect reporting in Outlook 2003 without tools support
             if (versionString.StartsWith("11.0"))
             {
-                // A version string such as "11.0.x" forces "do nothing" and locks both buttons.
-                // Returning early skips the first-run branch, so that flag stays set.
+                // A version string such as "11.0.x" shows "do nothing" and locks both buttons.
+                // Returning early skips the first-run branch, so that flag stays set. The forced
+                // state is only for display: OK does not write it over the stored OnOutlookOpen.
+                m_choiceLocked = true;
                 m_radNothing.Checked = true;
                 m_radAutoLogin.Checked = false;
 
@@ -41,13 +50,14 @@
             if (Properties.Settings.Default.FirstTime)
             {
                 m_radNothing.Checked = true;
-                // The cleared flag is only held in memory; within this form only the OK handler
-                // calls Save, so Cancel leaves it stored as true.
-                Properties.Settings.Default.FirstTime = false;
+                // The flag is not touched here. The OK handler clears and saves it, so Cancel
+                // leaves it true both in memory and in the stored settings.
+                m_firstRun = true;
                 return;
             }
 
-            // Stored values other than 0 and 1 leave both buttons unchecked.
+            // Stored values other than 0 and 1 fall back to "do nothing", so one button is
+            // always checked.
             switch (Properties.Settings.Default.OnOutlookOpen)
             {
                 case 0:
@@ -60,6 +70,11 @@
                         m_radAutoLogin.Checked = true;
                         break;
                     }
+                default:
+                    {
+                        m_radNothing.Checked = true;
+                        break;
+                    }
             }
         }
 
@@ -67,15 +82,24 @@
 
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            // If neither button is checked, OnOutlookOpen keeps its old value, but the settings
-            // are still saved.
-            if (m_radNothing.Checked)
+            // When the Outlook version locks the buttons, the shown "do nothing" is not the
+            // user's choice, so OnOutlookOpen keeps its stored value.
+            if (!m_choiceLocked)
             {
-                Properties.Settings.Default.OnOutlookOpen = 0;
+                if (m_radNothing.Checked)
+                {
+                    Properties.Settings.Default.OnOutlookOpen = 0;
+                }
+                else if (m_radAutoLogin.Checked)
+                {
+                    Properties.Settings.Default.OnOutlookOpen = 1;
+                }
             }
-            else if (m_radAutoLogin.Checked)
+
+            // The first-run default is only settled once the user confirms it.
+            if (m_firstRun)
             {
-                Properties.Settings.Default.OnOutlookOpen = 1;
+                Properties.Settings.Default.FirstTime = false;
             }
 
             // Save to the user.config location in the user's %AppData% folder
